The lion replays its "hi" greeting after a fixed six animation completions, and nothing can change that. Scenes should be able to set how often the greeting repeats, or turn the repeat off, while the default rhythm stays as it is today.

The Complete handler counts every finished non-looping animation in `count`. When `count == 6`, it resets the counter, clears the track and plays "Saying_Hi_From_Left_To_Front", with the voice line if sound is on. Otherwise it increments and chains to the next idle pose. The 6 is a literal in the condition, and the comments above it are written around that number. A scene that wants a calmer menu, or a lion that greets only once, has to edit the code.

I will expose the interval as a public int field with a default of 6. It can be set in the inspector or from code. The lion is probably created with AddComponent at runtime, so the field initialiser matters: without any configuration the default still gives today's rhythm. A value of 0 or below turns the repeat off, which avoids a separate boolean for the same choice. The condition becomes `GreetingInterval > 0 && count >= GreetingInterval`. I use `>=` rather than `==` on purpose. If the interval is lowered at runtime while `count` is already above the new value, an equality test would never match again and the greeting would silently stop. With `>=`, the next completion greets and resets the counter.

Some paths are unaffected. The greeting coroutine started by name from the camera code still plays hi and sets `count` to 0 when Gameplay_lionSound's flag is true, so the cycle restarts from there. When the repeat is off, `count` keeps growing, but no branch reads it except the guarded condition. The comment above the condition described six completions, and the trailing remark repeated that number, so both need rewording to match the field.

Examples. With the default of 6, the old and new conditions both fire when `count` reaches 6: hi ends (1), five idle poses end (2–6), and the seventh completion plays hi. With an interval of 3, the old code still waits for 6. The new code plays hi after hi plus three idles. With an interval of 0, the old code has no equivalent, and the new code alternates the two idle poses indefinitely. A test should check the default sequence, a smaller interval, and that 0 never triggers the greeting from the handler.

@@ -17,6 +17,11 @@
 
 	public AudioClip LionSay_hi;
 	public AudioClip LionSay_ImGladUhere;
+
+	// Number of animation completions before the lion says hi again. The default of 6 keeps the
+	// usual rhythm; set it to 0 or below to keep the lion idling after the first greeting.
+	[Tooltip("Animation completions before the greeting repeats; 0 or below disables the repeat.")]
+	public int GreetingInterval = 6;
 	void Awake()
 	{
 		// The first instance wins, and later copies leave the static field unchanged.
@@ -65,9 +70,11 @@
 	{
      
 	bool sound = xdocument_handling.instance.GetSoundValue ();
-		// Starting from 0, six completions raise count to 6 and the seventh replays the greeting.
-		// For example, hi ends (1), five idle poses end (2–6), then the next end plays hi.
-		if (count == 6)///Saying Hi  animation will come after 6 times playinga monobuy animation it will plya 
+		// Starting from 0, GreetingInterval completions raise count to that value and the next one
+		// replays the greeting. With the default of 6, hi ends (1), five idle poses end (2–6), then
+		// the next end plays hi. A value of 0 or below turns the repeated greeting off; >= keeps the
+		// greeting coming even if the interval is lowered while count is already above it.
+		if (GreetingInterval > 0 && count >= GreetingInterval)///Saying Hi animation comes back after GreetingInterval completions
 		{
             count = 0;
             LionSkeletonAnimation.state.ClearTracks();
